The wrapper can only be built from a bool or from an attribute somebody already holds, so a caller who wants to know whether a given class is scaffolded has to do the reflection alone. Let callers ask for the attribute that applies to a class, honouring its metadata class ahead of the class itself, and then its base classes. They should see which class supplied the answer, and get nothing when none declares it. COM clients should be able to use an existing instance as the fallback. Existing dispatch IDs and conversions must stay unchanged.

The wrapper is good at carrying a flag and poor at finding one. Its constructors take a bool, a framework ScaffoldTableAttribute or an Attribute, and every one of them presumes that the caller already has the answer. The attribute, however, exists to be put on a class, and the interesting question is nearly always what a particular class says. Nothing in the construction code accepts a class, so each caller has to do that reflection and then hand the result over.

Reading the attribute directly off the class is not enough. Data model classes are often generated, and the usual way to annotate them is a MetadataTypeAttribute that points at a second class holding the annotations. A caller who checks only the first class concludes that nothing is declared and falls back to a default, although the author has written false on the metadata class. That is an easy mistake to repeat in every script, which is a good reason to settle the lookup once, here.

I want two entry points over one search. FromType is static and returns a wrapper for the attribute it finds, or null when there is none. ResolveFor is an instance method that returns the same thing but gives back the current wrapper when the class declares nothing. The second one matters because COM clients call through instances and dispatch IDs, so a static method alone would leave them where they are today. It also gives the fallback a natural home: the wrapper built from a bool is the default.

The tempting alternative is another public constructor that takes a type. I decide against it for two reasons. A constructor cannot answer that nothing is declared; it has to throw or invent a flag. It also joins an overload set in which one parameter is Attribute, and the wrapper types here probably convert implicitly to and from ClrObject, so a call that resolves today could become ambiguous. A static method with its own name avoids both problems and leaves every existing construction call as it is.

The search starts at the class and climbs through BaseType. At each level it looks at the metadata class first, climbing that class's own bases as well, and then at the class itself. The nearest level wins, so a derived class can override what its base says. I read each class with inheritance switched off, because I climb the chain myself. With inheritance on I would lose track of which class carried the attribute, and that is part of what callers want to know.

When a class and its metadata class both carry the attribute, something has to win, and I pick the metadata class. It is the one people edit by hand, and the framework's own type description for associated metadata probably merges in the same order, which is worth confirming before anyone relies on the two agreeing. Having both is rare, but the outcome should be a stated rule and not an accident of the order in which two reads happen to stand.

Take a class Orders marked with ScaffoldTable(false), and a class SpecialOrders that derives from it with no annotation. At present the only direct route is new ScaffoldTableAttribute(true) or new ScaffoldTableAttribute(false), and the flag is whatever was typed in, whatever Orders says. With the lookup in place, FromType(typeof(SpecialOrders)) finds nothing on SpecialOrders, climbs to Orders, and returns a wrapper whose Scaffold is false and whose DeclaringType is Orders. Calling new ScaffoldTableAttribute(true).ResolveFor(typeof(SpecialOrders)) gives the same false, because the declared value beats the default of true.

Now take a class Customers with no annotation anywhere up to object. FromType(typeof(Customers)) returns null, and new ScaffoldTableAttribute(true).ResolveFor(typeof(Customers)) returns that same wrapper, with its flag of true and a null DeclaringType. If Customers then gains a MetadataType that points at CustomersMetadata, and that class is marked false, both calls report false with CustomersMetadata as the declaring class. The null DeclaringType is therefore also how a COM client tells a fallback from a real declaration.

Remembering the origin needs a second field beside the framework instance. I fill it through a private constructor that chains to the existing one taking the framework attribute, so there is still one place where that instance is stored from outside. Wrappers made by any public constructor have no origin, and null says so honestly. The origin belongs to the wrapper and not to the attribute, so converting to the framework type and back loses it. That is acceptable, since the framework object has no room for it.

The argument is typed as object and goes through Common.ClrUtils.UnwrapObject, so a caller should be able to pass a plain System.Type or one of the wrappers around it. I then cast to System.Type. Something that is not a type, a string for instance, fails with InvalidCastException and does not pass for a class without annotation. A null argument probably unwraps to null, in which case the search has nothing to climb, FromType returns null and ResolveFor falls back to the instance.

One trap is a class that names itself as its own metadata class. If the search called itself on the metadata class, it would follow that reference for ever. I therefore keep the metadata step to a plain climb that only looks for the scaffold attribute and never follows a further MetadataTypeAttribute. Both loops move strictly towards a null BaseType, so the search always ends. The cost is that a metadata class of a metadata class is ignored, which seems to me the right reading anyway.

The dispatch IDs are a contract with clients that bind by number, so I leave the existing ones alone. AsClrObject has 16, and I give DeclaringType 17 and ResolveFor 18, even though the property sits next to the TypeId members in the source. FromType gets no ID because it is static. The property returns Type like the other members that report a type, with an explicit null branch so that it does not depend on how that conversion treats null.

Two comments stop being true once this exists. The header says that each member forwards to the private framework instance, and the summary on that field says that every member reads it, whereas DeclaringType reads the new field and the lookup reads a class. I reword both so they describe the attribute members only, and the header gains a short account of the search so that a reader learns the order without having to trace the loops.

Tests should fix the order of precedence more than anything else: an attribute directly on the class, one on its metadata class, both with opposite flags where the metadata class wins, one on a base class, and one on the base of a metadata class. Each should check Scaffold and DeclaringType together. Beyond that I would cover an undecorated class giving null from FromType and the very same instance from ResolveFor, a self-referencing metadata class that finishes, and a string argument that throws InvalidCastException.

@@ -1,7 +1,10 @@
 /*
  * Wraps a framework System.ComponentModel.DataAnnotations.ScaffoldTableAttribute and exposes its
  * read-only Scaffold flag and the base attribute operations under fixed COM dispatch IDs. Each
- * member forwards to a single private framework instance, and arguments for comparison are first
+ * attribute member forwards to a single private framework instance. FromType and ResolveFor find
+ * the attribute that applies to a class: at each level from the class up to its bases, the metadata
+ * class is searched before the class itself, and DeclaringType tells where the attribute was found.
+ * Arguments for comparison are first
  * passed through Common.ClrUtils.UnwrapObject. Implicit conversions between the wrapper, the
  * framework type and ClrObject all map null to null. The flag is set once by the bool constructor,
  * and because neither this wrapper nor the framework attribute offers a setter, an instance keeps
@@ -14,10 +17,15 @@
     public class ScaffoldTableAttribute : IClrObject
     {
         /// <summary>
-        /// Holds the framework instance that every member reads. It is assigned only in the
+        /// Holds the framework instance that the attribute members read. It is assigned only in the
         /// constructors.
         /// </summary>
         private System.ComponentModel.DataAnnotations.ScaffoldTableAttribute _ScaffoldTableAttribute;
+
+        /// <summary>
+        /// Holds the class the attribute was found on. It is null unless FromType built the wrapper.
+        /// </summary>
+        private System.Type _DeclaringType;
 
         /// <summary>
         /// Takes the instance as given. Null is not checked, and it would surface as
@@ -33,6 +41,16 @@
         public ScaffoldTableAttribute(bool scaffold)
         {
             _ScaffoldTableAttribute = new System.ComponentModel.DataAnnotations.ScaffoldTableAttribute(scaffold);
+        }
+
+        /// <summary>
+        /// Keeps the class together with the attribute that was found on it.
+        /// </summary>
+        private ScaffoldTableAttribute(System.ComponentModel.DataAnnotations.ScaffoldTableAttribute scaffoldTableAttribute, System.Type declaringType)
+            :
+            this(scaffoldTableAttribute)
+        {
+            _DeclaringType = declaringType;
         }
 
         /// <summary>
@@ -45,6 +63,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the attribute that applies to the given class, or null when neither the class,
+        /// its bases nor their metadata classes declare one. An argument that does not unwrap to a
+        /// type throws InvalidCastException.
+        /// </summary>
+        public static ScaffoldTableAttribute FromType(object componentType)
+        {
+            System.Type declaringType;
+            System.ComponentModel.DataAnnotations.ScaffoldTableAttribute declared =
+                FindDeclared((System.Type)Common.ClrUtils.UnwrapObject(componentType), out declaringType);
+
+            if (declared != null)
+            {
+                return new ScaffoldTableAttribute(declared, declaringType);
+            }
+
+            return null;
+        }
+
         public static implicit operator ScaffoldTableAttribute(System.ComponentModel.DataAnnotations.ScaffoldTableAttribute scaffoldTableAttribute)
         {
             // Mapping null to null avoids producing a wrapper whose members would all throw.
@@ -118,6 +155,22 @@
             {
                 // Returns the same TypeId, converted through Common.ClrUtils.AsClrObject.
                 return Common.ClrUtils.AsClrObject(_ScaffoldTableAttribute.TypeId);
+            }
+        }
+
+        //["getter"]
+        [System.Runtime.InteropServices.DispId(17)]
+        public Type DeclaringType
+        {
+            get
+            {
+                // Null means that the attribute was supplied by the caller, not found on a class.
+                if (_DeclaringType != null)
+                {
+                    return _DeclaringType;
+                }
+
+                return null;
             }
         }
 
@@ -220,5 +273,58 @@
             // because this wrapper already exists.
             return Common.ClrUtils.AsClrObject(_ScaffoldTableAttribute);
         }
+
+        [System.Runtime.InteropServices.DispId(18)]
+        public ScaffoldTableAttribute ResolveFor(object componentType)
+        {
+            // This instance serves as the default for a class that declares nothing.
+            return FromType(componentType) ?? this;
+        }
+
+        /// <summary>
+        /// Climbs from the class to its bases and stops at the nearest attribute. A metadata class
+        /// wins over the class that names it. Its own MetadataTypeAttribute is not followed, so a
+        /// class that names itself cannot cause an endless search.
+        /// </summary>
+        private static System.ComponentModel.DataAnnotations.ScaffoldTableAttribute FindDeclared(System.Type componentType, out System.Type declaringType)
+        {
+            System.ComponentModel.DataAnnotations.ScaffoldTableAttribute declared;
+
+            for (System.Type current = componentType; current != null; current = current.BaseType)
+            {
+                System.ComponentModel.DataAnnotations.MetadataTypeAttribute metadata =
+                    (System.ComponentModel.DataAnnotations.MetadataTypeAttribute)System.Attribute.GetCustomAttribute(
+                        current, typeof(System.ComponentModel.DataAnnotations.MetadataTypeAttribute), false);
+
+                if (metadata != null)
+                {
+                    for (declaringType = metadata.MetadataClassType; declaringType != null; declaringType = declaringType.BaseType)
+                    {
+                        declared = ReadDeclared(declaringType);
+                        if (declared != null)
+                        {
+                            return declared;
+                        }
+                    }
+                }
+
+                declaringType = current;
+                declared = ReadDeclared(current);
+                if (declared != null)
+                {
+                    return declared;
+                }
+            }
+
+            declaringType = null;
+            return null;
+        }
+
+        private static System.ComponentModel.DataAnnotations.ScaffoldTableAttribute ReadDeclared(System.Type type)
+        {
+            // Inheritance is off because FindDeclared has to know which class carries the attribute.
+            return (System.ComponentModel.DataAnnotations.ScaffoldTableAttribute)System.Attribute.GetCustomAttribute(
+                type, typeof(System.ComponentModel.DataAnnotations.ScaffoldTableAttribute), false);
+        }
     }
 }
